An employee's roles in memory can drift away from what was saved. Client code edits the list from `Roles` in place and hands it to `SetRoles`. If that save fails, `Roles` keeps showing the edited list as though it had been stored. After a successful save of a separate list, later changes the caller makes to that list also show up in `Roles` unsaved. After `SetRoles`, `Roles` should reflect the roles last known to be stored, whether the save succeeded or failed. The save error must still reach the caller, and in-place editing must keep working.

`SetRoles` does two things in order: it calls `DataProxy.SetEmployeeRoles`, then assigns the list it was given to `_roles`. The order looks safe, because a throwing proxy means the assignment never happens. That only protects the employee if the list passed in is a different object from `_roles`, and in this program it often is not.

The `Roles` getter returns `_roles` itself, not a copy, so whoever reads the property holds the employee's own list. I know of a client presenter that calls `employee.SetRoles(employee.Roles)`, which only makes sense if the list has been changed in place beforehand. In that pattern the in-memory roles have changed before the write starts, and skipping the assignment after an exception undoes nothing.

Take an employee whose stored roles are A and B. The client reads `Roles`, removes B and calls `SetRoles` with the same list, and the proxy throws. Under the present lines `_roles` still contains only A. The next read finds a non-null list with one element, so it does not go back to the proxy, and it returns A. The store, assuming the write did not happen, still has A and B.

That matters because these are roles. An administrator who sees an error and then looks at the employee again sees the change apparently in effect. Worse, a later successful save of the same list would quietly carry along the change that failed earlier.

The second weakness is in the assignment itself. Suppose a caller builds its own list with A, saves it successfully, and then adds B to that list for some other purpose. Since `_roles` is the very same object, `Roles` now returns A and B although only A was written. Nobody asked the employee to change. This is the same fault from the other side: the cached roles follow a list rather than what was stored.

The root cause is that the class keeps a single list for two meanings, the working list that callers edit and the roles known to be saved. Once the working list is edited there is nothing to compare it with or return to. I therefore add a private `_storedRoles`, a separate list holding the last roles that were read from or written to the proxy, and leave `_roles` as the working list.

One alternative is to return a copy from `Roles`. That would protect the employee, but it would break the in-place style: the change would land on a throwaway copy, and the next `employee.Roles` would hand the old roles to `SetRoles`. The property has to stay live, so that option is out.

Another is to set `_roles` to null on failure and let the getter load again. It is shorter, and the getter already handles null. But it means the first read after a failed save calls a service that has just failed, and a plain property read during the error display could then throw a second exception. Going back to a list already in memory avoids that. The cost is that, if a write reaches the store and only the reply is lost, the remembered roles are the older ones. `GetRoles` still asks the proxy directly when certainty is needed.

The new `SetRoles` wraps the proxy call, restores the roles in the catch block and rethrows with a bare `throw`, so the caller receives the same exception as before. In the first example `_storedRoles` holds A and B from the load, so after the failure `Roles` returns A and B. The restore assigns a new list instead of refilling the old one. The caller's argument is left untouched, and a caller that kept a reference to it can still see what it tried to save.

On success I distinguish two cases. If the argument is `_roles` itself, it stays the working list, so references taken from `Roles` before the save remain live. If it is any other list, the employee takes a copy. In the second example, adding B to the caller's list afterwards leaves `Roles` at A. In both cases `_storedRoles` gets its own copy, because sharing it with the working list would bring the original problem straight back.

Null and unloaded states need care, since the getter tests for null. If nothing has been read or written yet, `_storedRoles` is null, the restore leaves `_roles` null, and the next read loads from the proxy. A null list given to `SetRoles` is still passed to the proxy and, if accepted, still leaves `_roles` null. That is why the copy helper returns null for null. The copies are shallow: they protect which roles are in the list, not the state of the individual `Role` objects, and membership is what is being saved here.

`GetRoles` always queries the proxy, so its answer is the freshest knowledge of the store this object has. I record a copy of it in `_storedRoles` and return the proxy's list as before. Without that, a failed save could fall back to roles older than ones the same employee has since fetched. It deliberately does not replace `_roles`, because doing so would throw away edits in progress that the caller has not tried to save yet.

One neighbouring behaviour I leave alone is that an empty `_roles` counts as not loaded. Removing the last role in place and then reading `Roles` again fetches the stored roles, which is awkward for anyone wanting to save an empty set that way. Changing it would alter when the proxy is queried, and other code may depend on that reload, so it deserves its own decision. With the new lines such a reload simply refreshes both lists together.

A test should use a proxy whose write can be made to throw. It should load A and B, remove B through `Roles`, save, and check that the same exception arrives, that `Roles` is back to A and B, and that the passed list still holds only A. A companion case should save a separate list, alter it afterwards and find `Roles` unchanged. A third should save the employee's own list successfully and confirm that `Roles` still returns that same object. A last one should call `GetRoles` after the store has changed, fail a save, and expect the newer roles.

@@ -222,6 +222,10 @@
 		/// <summary>
 		/// Роли пользователей
 		/// </summary>
+		/// <remarks>
+		/// Список можно менять на месте и затем передать в SetRoles. Если сохранить его
+		/// не удалось, свойство снова возвращает последние известные сохраненные роли.
+		/// </remarks>
 		public List<Role> Roles
 		{
 			get
@@ -230,7 +234,7 @@
 				// proxy on every read. Throws if DataProxy is null.
 				if (_roles == null || _roles.Count == 0)
 				{
-					_roles = DataProxy.GetEmployeeRoles(this, User.Instance.UserId);
+					AcceptRoles(DataProxy.GetEmployeeRoles(this, User.Instance.UserId));
 				}
 
 				return _roles;
@@ -243,15 +247,65 @@
 		private List<Role> _roles = new List<Role>();
 
 		/// <summary>
+		/// Последние известные сохраненные роли сотрудника
+		/// </summary>
+		private List<Role> _storedRoles;
+
+		/// <summary>
+		/// Принять список ролей, совпадающий с сохраненным
+		/// </summary>
+		/// <param name="roles">Сохраненные роли сотрудника</param>
+		private void AcceptRoles(List<Role> roles)
+		{
+			// Callers edit _roles in place, so the stored roles are kept in a list of their own.
+			_roles = roles;
+			_storedRoles = CopyRoles(roles);
+		}
+
+		/// <summary>
+		/// Вернуть роли к последним известным сохраненным
+		/// </summary>
+		private void RestoreRoles()
+		{
+			// Null if nothing has been read or written yet; the next read of Roles then loads them.
+			_roles = CopyRoles(_storedRoles);
+		}
+
+		/// <summary>
+		/// Скопировать список ролей
+		/// </summary>
+		/// <param name="roles">Исходный список или null</param>
+		/// <returns>Новый список с теми же ролями или null</returns>
+		private static List<Role> CopyRoles(List<Role> roles)
+		{
+			return roles == null ? null : new List<Role>(roles);
+		}
+
+		/// <summary>
 		/// Задать роли сотрудника
 		/// </summary>
 		/// <param name="roles">Роли сотрудника</param>
+		/// <remarks>
+		/// При ошибке сохранения исключение передается вызывающему коду, а свойство Roles
+		/// возвращается к последним известным сохраненным ролям.
+		/// </remarks>
 		public void SetRoles(List<Role> roles)
 		{
-			// Writes through the proxy, then keeps the written list as the cached _roles, so Roles
-			// returns the new roles.
-			DataProxy.SetEmployeeRoles(this, roles, User.Instance.UserId);
-			_roles = roles;
+			try
+			{
+				DataProxy.SetEmployeeRoles(this, roles, User.Instance.UserId);
+			}
+			catch
+			{
+				// The list may be _roles itself, already edited in place, so the unsaved edits
+				// have to be dropped here. The caller's list is left as it is.
+				RestoreRoles();
+				throw;
+			}
+
+			// The employee's own list stays live for those who hold it. Any other list belongs to
+			// the caller, whose later changes must not reach Roles.
+			AcceptRoles(object.ReferenceEquals(roles, _roles) ? roles : CopyRoles(roles));
 		}
 
 		/// <summary>
@@ -260,8 +314,12 @@
 		/// <returns>Список ролей сотрудника</returns>
 		public List<Role> GetRoles()
 		{
-			// Always queries the proxy, bypassing the Roles cache.
-			return DataProxy.GetEmployeeRoles(this, User.Instance.UserId);
+			// Always queries the proxy, bypassing the Roles cache. The answer is remembered as the
+			// stored roles, but _roles keeps any edits that are not saved yet.
+			List<Role> roles = DataProxy.GetEmployeeRoles(this, User.Instance.UserId);
+			_storedRoles = CopyRoles(roles);
+
+			return roles;
 		}
 	}
 }
